The off-boarding status cmdlet does very little, yet it is harder to read than it should be. Choosing the connections takes two branches and a throwaway empty list before a single emptiness check. The request itself sits in a one-call private method that ends in a pointless return, and long fully qualified type names bury the actual call. Please simplify the file so that the choice of connections and the request can each be read at a glance. Parameters, output, order of requests and the error for missing connections must all stay exactly as they are.

The cmdlet does two things: it settles which connections to use, and it asks each one for its off-boarding state. Both are wrapped in more structure than they need. In BeginProcessing, an if/else assigns _resolvedServers in both arms, and the else arm turns a missing default list into a new empty List only to turn that into an empty array. All of this serves one rule: use Server if given, otherwise the global defaults. That is a null-coalescing expression written out the long way.

The request side has a similar problem. The loop body is a single call to ProcessSingleServer, and that method builds the client, fetches the result, writes it and then returns explicitly at the end of a void method. The split gives no reuse, because the method is private, the class is not partial and the loop is its only caller. A reader has to jump from the loop to the method to learn that each connection yields one WriteObject. I put those statements directly in the loop, in the same order.

The qualified names are the third source of noise, and they need some care. The type EvteTo.Bindings.Nsx.Policy.Api.PolicySiteOffboardingApi is spelled in full twice on one line although its namespace is already imported. The reason is that the enclosing namespace ends in PolicySiteOffboardingApi too, so the short name binds to the namespace and not to the class. Simply shortening it would not compile. A using alias with a different name, SiteOffboardingApi, gets round this, and a short comment beside it keeps the next person from undoing it.

For SiteOffBoardingState I also choose an alias over importing the whole EvteTo.Bindings.Nsx.Policy.Model namespace. That namespace probably holds a great many model types, and some could clash with names from System or System.Management.Automation, now or after the bindings are updated. An alias brings in exactly the one type that OutputType and the result variable need. The attribute still refers to the same type, so what PowerShell reports as the output type does not change.

For the connections, I assign Server ?? (… as List<IServerConnection>)?.ToArray(). The as cast stays, so a global variable that is absent or holds something other than that list still counts as no connections. The difference is that this case now leaves _resolvedServers null where it used to be an empty array, so the check has to cover both null and a Length of zero. I considered falling back to an empty array to keep a single test, but that brings back the throwaway object I want to be rid of. The null never gets past BeginProcessing, because the check throws first.

Take a session with no Server argument and no defaultNsxConnections variable. Today GetValue gives null, the cast gives null, a new empty list becomes an array of length 0, Any() is false and the ArgumentException is thrown. With the new lines the cast gives null, ?. passes null on, the null test is true and the same exception with the same text is thrown. If the variable holds an empty list, ToArray gives length 0 and the second half of the condition catches it.

Now take Server with two connections. Today the first branch stores that array, Any() is true, and ProcessSingleServer runs twice, writing two results. With the new lines the left side of ?? is that same array, its Length is 2, the check passes, and the loop body builds a client and writes a result for each connection in array order. The defaults are not looked up when Server is supplied, either before or after. A default list of three is still copied to an array of three, so later changes to the global list do not affect a running cmdlet.

Some smaller things follow from this. Any() was the only reason for System.Linq, since ToArray on a List is the list's own method, so that import can go. The cast on the null HttpClientHandler argument stays, because it probably selects among constructor overloads; only the extra parentheses around it go. GetConfigucation keeps its odd spelling, since it is defined elsewhere. The comments in BeginProcessing describe the branches and the emptiness check, so I reword them to match the single expression and the two-part test.

Since this is meant to preserve behaviour, tests should pin what a user can observe. With Server given, one result is written per connection in the given order, and the global defaults play no part. Without it, the defaults are used. With the variable absent, of an unexpected type, or holding an empty list, the ArgumentException appears with its present message and no request goes out. The compiler covers the rest, above all that the alias resolves to the client class and not to the namespace.

@@ -5,11 +5,14 @@
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using System.Management.Automation;
 using System.Net.Http;
 using EvteTo.Bindings.Nsx.Policy;
 using EvteTo.Bindings.Nsx.Policy.Api;
+// The namespace below ends in PolicySiteOffboardingApi as well, so the client class of that name
+// can only be reached through its full name or an alias that differs from it.
+using SiteOffboardingApi = EvteTo.Bindings.Nsx.Policy.Api.PolicySiteOffboardingApi;
+using SiteOffBoardingState = EvteTo.Bindings.Nsx.Policy.Model.SiteOffBoardingState;
 
 namespace EvteTo.Sdk.Nsx.Policy.Api.PolicySiteOffboardingApi
 {
@@ -19,7 +22,7 @@
     /// </summary>
 
     [Cmdlet(VerbsLifecycle.Invoke, "GetSiteOffboardingStatus", ConfirmImpact = ConfirmImpact.High)]
-    [OutputType(typeof(EvteTo.Bindings.Nsx.Policy.Model.SiteOffBoardingState))]
+    [OutputType(typeof(SiteOffBoardingState))]
     public class InvokeGetSiteOffboardingStatus : PSCmdlet
     {
         /// <summary>
@@ -35,19 +38,13 @@
         protected override void BeginProcessing()
         {
             // Server is a plain parameter, not bound from the pipeline, so it is already set here;
-            // ValidateNotNullOrEmpty keeps a supplied array non-empty.
-            if (Server != null)
-            {
-                _resolvedServers = Server;
-            }
-            else 
-            {
-                _resolvedServers = (SessionState.PSVariable.GetValue("global:defaultNsxConnections") as List<IServerConnection> ?? new List<IServerConnection>()).ToArray();
-            }
+            // without it the default connections are used, and null stands for a missing list.
+            _resolvedServers = Server
+                ?? (SessionState.PSVariable.GetValue("global:defaultNsxConnections") as List<IServerConnection>)?.ToArray();
 
-            // The list can only be empty through the fallback, when no default connections exist;
-            // throwing here stops the cmdlet before any request is sent.
-            if (!_resolvedServers.Any())
+            // ValidateNotNullOrEmpty keeps a supplied array non-empty, so only the fallback can leave
+            // nothing to query; throwing here stops the cmdlet before any request is sent.
+            if (_resolvedServers == null || _resolvedServers.Length == 0)
             {
                 throw new ArgumentException("You are not currently connected to any servers. Please connect first using a Connect cmdlet.");
             }
@@ -60,17 +57,14 @@
             // pipeline values, each run sends the same request to every connection.
             foreach (IServerConnection server in _resolvedServers)
             {
-                ProcessSingleServer(server);
+                SiteOffboardingApi apiService = new SiteOffboardingApi(
+                    server.GetClient(),
+                    server.GetConfigucation(),
+                    (HttpClientHandler)null);
+
+                SiteOffBoardingState result = apiService.GetSiteOffboardingStatus();
+                WriteObject(result);
             }
-        }
-
-        private void ProcessSingleServer(IServerConnection server)
-        {
-            EvteTo.Bindings.Nsx.Policy.Api.PolicySiteOffboardingApi apiService = new EvteTo.Bindings.Nsx.Policy.Api.PolicySiteOffboardingApi(server.GetClient(), server.GetConfigucation(), ((HttpClientHandler)null));
-
-            EvteTo.Bindings.Nsx.Policy.Model.SiteOffBoardingState result = apiService.GetSiteOffboardingStatus();
-            WriteObject(result);
-            return;
         }
     }
 }
